Landing after a fall has only two outcomes today: a fall longer than the very-high threshold gets the heavy landing with a freeze, and anything shorter gets the normal landing. There is a high-heights landing animation, and the landing hold already recognises its state, but nothing ever plays it. A two-second drop therefore looks and feels like stepping off a curb. Landing should have a middle tier for medium-long falls. It needs its own time threshold and stronger feedback, and designers must be able to choose whether it pins the character in place.

Landing is decided near the end of CalculateAnimation. While the action state is Falling, _timerFallDown counts up, and the landing branch runs on the first grounded tick that still has counted fall time and is not sliding down a maximum slope. Inside that branch there is one comparison: if _timerFallDown is greater than _fallDownTimeLandFromVeryHighHeights, the very-high path runs. That path forces idle on layer 0, adds _landingVeryHighHeightsAnimationRequest to layer 1, sets _landing, zeroes velocity and sends a MidImpact pulse. Every other fall takes the normal path: _landingAnimationRequest on layer 1, a hold only for Sentinel characters, and a TinyImpact pulse.

The class already declares _landingHighHeightsAnimationRequest for the LandHighHeights state, and the hold branch under else if (_landing) lists CharacterAnimationStates.LandHighHeights among the layer 1 states that keep the character pinned. The middle tier was clearly planned, but no code path ever queues that request. With the default of 3 seconds, a 2.9 second fall and a 0.3 second hop produce the same landing, the same tiny vibration and the same freedom to keep running.

I want a three-tier selection. The existing very-high comparison stays first and keeps its exact behaviour. A new comparison against a second serialized threshold, _fallDownTimeLandFromHighHeights, comes next. The normal landing remains the fallback. Both comparisons use strict greater-than, like the current code, so a fall exactly at a threshold drops to the tier below. The documentation on the very-high field says such a fall "still gets the normal landing". That is no longer true once a lower tier exists, so I reword it to say the fall goes to the next tier down.

The high tier also needs to decide whether it holds the character. The very-high tier always holds, and the normal tier holds only Sentinels. I add a serialized bool, _holdCharacterOnHighHeightsLanding, defaulting to true, because a fall long enough to earn a heavier animation should usually look heavy too. Sentinels are held whatever the flag says, so a Sentinel is never held less after a longer fall than after a short one. When the high tier holds, it also clears layer 0 and queues idle, as the very-high tier does. Otherwise a player still pushing the stick would have a walk or run request on layer 0 under the landing while velocity is being zeroed. When the flag is off and the character is not a Sentinel, the high tier only swaps the animation and the pulse and lets the character move on.

For the pulse I use MidImpact on the high tier as well. The enum values I can rely on are the two the file already sends, and a high fall is closer to the heavy one than to a curb step.

Writing the third branch would copy the player-layer check and the StartVibrationPulse call a third time, and the "set _landing, zero velocity" pair a third time as well. I move these into two small private helpers. HoldForLanding sets _landing and zeroes the physics velocity. PlayLandingVibration takes the pulse type and keeps the existing layer test against L_PLAYABLE_CHARACTER and L_CONTROLLED_CHARACTER, with VibrationPriority.Low and the 1f argument unchanged. The very-high and normal branches then call them in the same order they used before: animation first, then the hold, then the vibration. Their observable behaviour does not change. I considered passing the landing request into one large helper that handles all tiers. But the tiers differ in whether they touch layer 0 and how they decide to hold, and such a helper would need several bool parameters that read worse than three short branches.

The layer 1 sequence around the tiers stays as it is. The branch still clears layer 1, adds _clearAnimationRequest before the tier's landing request, appends _emptyAnimationRequest after it, and resets _timerFallDown to 0 so the branch does not fire again. The hold branch already handles LandHighHeights, so the new tier releases its hold the same way the others do, once layer 1 shows something other than a landing or empty state.

The two thresholds must stay ordered. If a designer sets the high value above the very-high one, the very-high check wins for every fall long enough to reach the high value, and the high tier becomes unreachable in a confusing way. I add ValidateLandingThresholds. If the high value exceeds the very-high one, it lowers the high value to the very-high value. It runs in Initialization after the existing setup. Equal values are a legitimate way to switch the middle tier off entirely, and I document that on the helper. I am not adding an editor-time validation hook, because the base ability class may already define one and hiding it would be worse than validating at startup. I also do not clamp the high value at zero. A zero or negative value simply means every counted fall lands at least "high", which is a coherent if odd setting, and the branch is already gated on _timerFallDown being nonzero.

The summary on CalculateAnimation says it "handles the landing sequence when a fall ends". I extend it to say that it picks normal, high or very-high landing from the fall time, so the doc reflects the three tiers. The example comment inside the branch now uses both defaults, 1.5 and 3.

Here is an example. A playable character falls for 2.4 seconds with the defaults. Today 2.4 is not greater than 3, so layer 1 receives clear, Land and empty, the pad gets a TinyImpact pulse, _landing stays false and the character keeps its grounded velocity. With the new code, 2.4 is not greater than 3 but is greater than 1.5. Layer 1 receives clear, LandHighHeights and empty. Layer 0 is cleared to idle, _landing becomes true, velocity is zeroed and the pad gets a MidImpact pulse. A 1.5 second fall lands exactly on the high threshold, fails the strict comparison and still gets the normal landing. A 3.2 second fall is handled exactly as today.

There is one caller-visible consequence. Existing prefabs pick up the new fields with their defaults of 1.5 and true, so falls between 1.5 and 3 seconds now hold the character, where before they did not. That is the point of the change, but scene designers should know it. Any level that wants the old feel can set the high threshold equal to the very-high one. The public surface does not change: the class name and its parameterless construction as a component stay the same, so code that adds the ability or checks for its presence is unaffected.

A test should pin the boundaries and the hold rules. Falls of 1.5, 1.6, 3.0 and 3.1 seconds should map to normal, high, high and very-high. With the hold flag off, a non-Sentinel should keep its velocity after a high landing, and a Sentinel should still be held. A high threshold configured above the very-high one should come out equal to it after initialization, and every landing should still close with the empty request on layer 1.

@@ -52,10 +52,21 @@
 
         /// <summary>
         /// Seconds of continuous falling after which landing uses the very-high-heights animation
-        /// and freezes the character. A fall exactly this long still gets the normal landing.
+        /// and freezes the character. A fall exactly this long goes to the next tier down.
         /// </summary>
         [Header("Land animations")]
         [SerializeField] private float _fallDownTimeLandFromVeryHighHeights = 3f;
+        /// <summary>
+        /// Seconds of continuous falling after which landing uses the high-heights animation. A
+        /// fall exactly this long still gets the normal landing. Kept at or below the very-high
+        /// value; setting both equal switches the high tier off.
+        /// </summary>
+        [SerializeField] private float _fallDownTimeLandFromHighHeights = 1.5f;
+        /// <summary>
+        /// When set, a high-heights landing shows idle on layer 0 and holds the character in place
+        /// until the landing ends. Sentinel characters are held either way.
+        /// </summary>
+        [SerializeField] private bool _holdCharacterOnHighHeightsLanding = true;
 
         /// <summary>
         /// Inspector speed captured at startup, so trigger exits and resets can undo speed
@@ -269,12 +280,26 @@
             _runForwardAnimationRequest.TimeScale = _runAnimationTimeScale;
             _timerFallDown = 0f;
             _landing = false;
+
+            ValidateLandingThresholds();
         }
 
         protected override void LateInitialization()
         {
             base.LateInitialization();
             ConnectAbility();
+        }
+
+        /// <summary>
+        /// Keeps the high-heights threshold at or below the very-high one, so the three landing
+        /// tiers stay in order. Equal values leave the high tier unreachable.
+        /// </summary>
+        private void ValidateLandingThresholds()
+        {
+            if (_fallDownTimeLandFromHighHeights > _fallDownTimeLandFromVeryHighHeights)
+            {
+                _fallDownTimeLandFromHighHeights = _fallDownTimeLandFromVeryHighHeights;
+            }
         }
         #endregion
 
@@ -498,8 +523,9 @@
 
         /// <summary>
         /// Fills the per-layer animation request lists from the chosen speed, then handles the
-        /// landing sequence when a fall ends. Layer 0 carries locomotion, layer 1 carries landing
-        /// and warmup, and layer 4 carries the curve walk start.
+        /// landing sequence when a fall ends, picking a normal, high or very high landing from the
+        /// fall time. Layer 0 carries locomotion, layer 1 carries landing and warmup, and layer 4
+        /// carries the curve walk start.
         /// </summary>
         private void CalculateAnimation()
         {
@@ -624,8 +650,8 @@
                 // appended.
                 _character.NextAnimationDictionary[1].Add(_clearAnimationRequest);
 
-                // Example with the default 3: a 3.2 s fall takes the very-high branch, while a 2.9
-                // s fall takes the normal landing.
+                // Example with the defaults 1.5 and 3: a 3.2 s fall takes the very-high branch, a
+                // 2.9 s fall takes the high branch and a 1.2 s fall takes the normal landing.
                 if (_timerFallDown > _fallDownTimeLandFromVeryHighHeights)
                 {
                     // A very high landing forces idle on layer 0, stops all motion and starts the
@@ -633,15 +659,23 @@
                     _character.NextAnimationDictionary[0].Clear();
                     _character.NextAnimationDictionary[0].Add(_idleAnimationRequest);
                     _character.NextAnimationDictionary[1].Add(_landingVeryHighHeightsAnimationRequest);
-                    _landing = true;
-                    _characterPhysicsController.Velocity = Vector2.zero;
-
-                    // Only playable or controlled characters vibrate the input device.
-                    if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
-                        _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
-                    {
-                        InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.MidImpact, InputStatus.VibrationPriority.Low, 1f);
-                    }
+                    HoldForLanding();
+                    PlayLandingVibration(InputStatus.VibrationPulseType.MidImpact);
+                }
+                else if (_timerFallDown > _fallDownTimeLandFromHighHeights)
+                {
+                    _character.NextAnimationDictionary[1].Add(_landingHighHeightsAnimationRequest);
+
+                    // A held high landing shows idle under the landing like the very high one.
+                    // Sentinel characters are held here too, as they are after a normal landing.
+                    if (_holdCharacterOnHighHeightsLanding || _character.GetCharacterType() == CharacterTypes.Sentinel)
+                    {
+                        _character.NextAnimationDictionary[0].Clear();
+                        _character.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+                        HoldForLanding();
+                    }
+
+                    PlayLandingVibration(InputStatus.VibrationPulseType.MidImpact);
                 }
                 else
                 {
@@ -651,15 +685,10 @@
                     // types keep moving.
                     if (_character.GetCharacterType() == CharacterTypes.Sentinel)
                     {
-                        _landing = true;
-                        _characterPhysicsController.Velocity = Vector2.zero;
-                    }
-
-                    if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
-                        _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
-                    {
-                        InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.TinyImpact, InputStatus.VibrationPriority.Low, 1f);
-                    }
+                        HoldForLanding();
+                    }
+
+                    PlayLandingVibration(InputStatus.VibrationPulseType.TinyImpact);
                 }
 
                 // The empty request closes the landing on layer 1, and clearing the timer stops
@@ -695,6 +724,29 @@
         }
 
         /// <summary>
+        /// Starts the landing hold: the character is marked as landing and its velocity is zeroed,
+        /// so the hold branch keeps it in place until layer 1 leaves the landing states.
+        /// </summary>
+        private void HoldForLanding()
+        {
+            _landing = true;
+            _characterPhysicsController.Velocity = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Vibrates the input device for a landing with the given pulse strength.
+        /// </summary>
+        private void PlayLandingVibration(InputStatus.VibrationPulseType pulseType)
+        {
+            // Only playable or controlled characters vibrate the input device.
+            if (_character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER ||
+                _character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+            {
+                InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(pulseType, InputStatus.VibrationPriority.Low, 1f);
+            }
+        }
+
+        /// <summary>
         /// Half of _walkSpeed toward the input direction. Example: _walkSpeed 1 with input x -0.6
         /// gives -0.5.
         /// </summary>
